The test helpers that reach into the main window by name each do their own reflection lookup, with different binding flags. When a field or handler is renamed, a test fails with a bare NullReferenceException that doesn't say what was missing. One shared lookup should name the missing member.

Get<T> and Raise each call form.GetType() and look a member up by name. Get uses GetField with Instance, NonPublic and Public. Raise uses GetMethod with only Instance and NonPublic. Neither checks the result. If the designer renames button_Connect, or a handler such as listView1_ItemMouseHover changes name, the lookup returns null. The next call to GetValue or Invoke then throws a NullReferenceException. The test output shows no type name and no member name, so whoever reads it has to work out which string went stale.

I want one private lookup that both helpers use. It takes the form, the name and how to search the type. It uses one set of binding flags, and when nothing is found it throws a MissingMemberException carrying the form's type name and the member name. Get<T> and Raise keep their signatures and their casting and invocation. Only the lookup moves. I pass the search as a delegate, GetField or GetMethod, so the null check and flags exist once while each caller keeps its own kind of member. Simply copying a null check into both helpers would repeat exactly what I want to fold together. T is inferred from the lambda's return type, so the call sites stay short.

Raise will now also find public handlers, because the shared flags include Public. Every handler callers use today is a private designer handler, so each one still resolves as before. This only widens what a future test could reach. For members that exist, nothing changes. Raise still passes the form as sender along with the given EventArgs, including null, as the help-link test does. A handler that throws still arrives wrapped in TargetInvocationException from Invoke.

For example, App.Get<Button>(form, "button_Connect") resolves the same field and returns the same button as today. A call like App.Raise(form, "listView1_ItemHover", e), with a misspelt name, now throws a MissingMemberException naming Form1 and listView1_ItemHover. Today the same call throws a NullReferenceException from the Invoke line.

@@ -25,7 +25,7 @@
 
         public static T Get<T>(Form form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+            return (T)Find(form, name, (type, n, flags) => type.GetField(n, flags)).GetValue(form);
         }
 
         /// <summary>
@@ -33,7 +33,20 @@
         /// </summary>
         public static void Raise(Form form, string handler, EventArgs e)
         {
-            form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, e });
+            Find(form, handler, (type, n, flags) => type.GetMethod(n, flags)).Invoke(form, new object[] { form, e });
+        }
+
+        const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// Looks up a member of the form by name, failing with the member's name when it is gone.
+        /// </summary>
+        static T Find<T>(Form form, string name, Func<Type, string, BindingFlags, T> find) where T : MemberInfo
+        {
+            T member = find(form.GetType(), name, AnyInstance);
+            if (member == null)
+                throw new MissingMemberException(form.GetType().Name, name);
+            return member;
         }
 
         /// <summary>
